A Contain search on NameKala only finds rows holding the typed text as one unbroken run, so two words that are apart or in another order in the name miss the row. When the search text has several words, find every row whose NameKala contains all of them. Single-word searches must keep working as they do now.

The Contain case for NameKala returns a lambda that calls Contains with the whole search text. A row named "steel pipe 20" is found by "pipe 20", because that run of characters stands in the name, but not by "steel 20" or "pipe steel". Someone who remembers two words of a name has to know what stands between them and in which order, which is too much to ask of a search called Contain.

I split the text on whitespace and, when more than one word results, require each word to occur in NameKala. With the same row, "steel 20" and "pipe steel" go from false to true, while "steel copper" stays false because one word is missing. Requiring all words rather than any keeps a longer search narrower. It also only widens today's results: a name that contains the full phrase necessarily contains each of its words, so nothing found now is lost. Matching stays case-sensitive, since each word still goes through the same Contains call.

The original lambda remains for everything else. A single word, even with a trailing space, is compared literally as before, and so is a text that is empty or only blanks. A null text skips the split, so building the filter does not start throwing; it reaches the same Contains call it reaches today. A row with a null NameKala still fails in memory in the same way.

The split happens while the filter is built, so the summary's claim that the search text is read only at evaluation needs an exception for this case. The new lambda calls All over a local array, which is fine in memory; if some caller hands it to a database query, the provider's support for that shape still has to be checked. A test should pin words apart, words reversed, one word missing, repeated spaces between words, and a single word with a trailing space.

@@ -26,8 +26,10 @@
         /// Returns an expression tree rather than a delegate, so a caller can hand it to Where on a
         /// query or compile it for in-memory use. The search text is captured by each returned
         /// lambda, not copied into it as a constant, and it is read only when the predicate is
-        /// evaluated. A name that matches no block, or an operand that no switch handles, ends at
-        /// the final return null.
+        /// evaluated. The exception is a Contain search on NameKala, whose text is split into words
+        /// while the filter is built; with several words the lambda captures those words instead.
+        /// A name that matches no block, or an operand that no switch handles, ends at the final
+        /// return null.
         /// </summary>
         public System.Linq.Expressions.Expression<System.Func<ClsViewReportDaftarKupFactor, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
@@ -395,6 +397,16 @@
                         // Contain on NameKala is ordinal and case-sensitive in memory, so
                         // differences in letter case between the stored name and the search text
                         // cause a miss.
+                        // Several words separated by whitespace must all occur in the name, in any
+                        // order and position. Any other search text is compared as it stands.
+                        if (filterString != null)
+                        {
+                            string[] words = filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            if (words.Length > 1)
+                            {
+                                return e => words.All(w => e.NameKala.Contains(w));
+                            }
+                        }
                         return e => e.NameKala.Contains(filterString);
                 }
             }
